Every report action gets all master values from the configured IReportInit as extra hidden fields. If the tag already declares a field with the same name, the script receives that name twice. A report also cannot refuse a value it does not want. Each name should reach the script once per declaration: a declared field keeps its own settings and takes the configured value only when it has neither a value nor a data field. An optional ExcludeInitFields attribute, a comma-separated, case-sensitive list, should leave values out. MasterFields should hold only what was declared.

The part of InitScript that interests me takes initData.masterFields and, when it is not null, turns every key and value into a new ReportField with Visible set to false. Each one is added to the masterFields list, and GetScriptFields then converts that list for the script. Nothing in the loop looks at what the list already holds, so the configured values and the declared fields are simply placed one after the other.

That is harmless while the two sets of names are disjoint. It stops being harmless when a page author declares a field that the installation also configures, which is a natural thing to do when the value should be visible or have a size. The array then carries two descriptors under one name, and which one wins is left to the client script. I have not checked what that script does with duplicates, and I do not think the server should rely on it.

A concrete case makes this plain. Suppose the tag declares Dept as visible with no value, and the configuration supplies Dept as 3 and Company as 7. Under the present lines the script gets three entries: Dept with hidden false and no value, Dept with hidden true and value 3, and Company with hidden true and value 7. The visible entry is empty, while the number the author wanted sits in the hidden twin.

What I want instead is two entries: Dept with hidden false and value 3, and Company with hidden true and value 7. If the tag declares Dept with the value 5, the present lines send both 5 and 3 under that name. The new lines send Dept with 5 and Company with 7, because whatever the author wrote on the tag is more specific than a setting shared by all reports.

The simplest rule would be to skip a configured value whenever its name is declared. I reject that, because in the first example it would lose the 3 altogether, and a report that today gets the number from the hidden entry would get nothing. So a declared field without a source of its own takes the configured value. Having a source means a value that is not null or a non-empty data field; with a data field, the content is presumably meant to come from the row, and a fixed value beside it would only confuse matters.

The second gap is that a report has no say in which configured values it receives. A report that has no use for Company still carries it as a hidden field. I add an ExcludeInitFields attribute holding a comma-separated list of names, since MasterDetailKeyFields already sets that convention for lists of field names on this tag. With ExcludeInitFields set to Company, the first example yields only Dept with value 3.

I considered a plain on/off switch instead. It is easier to explain but too coarse: an author who wants to drop one value would have to redeclare all the others by hand. A list covers the common need, and leaving it unset means nothing is excluded, so existing tags that do not collide with a configured name send the same entries in the same order as today.

Exclusion and declaration can meet on the same name, and the order of the checks decides the outcome. I test exclusion first, so an excluded name neither adds a hidden entry nor fills a declared field. If Dept is both declared without a value and excluded, the script gets the declared entry with its value still empty. That reads correctly to me: the author asked for the configured value to stay out, not for the declared field to vanish.

Names are compared exactly, including case. The names end up as strings in client script, where dept and Dept differ, and today's loop keeps them apart as well. Folding case would quietly merge fields that currently travel separately. Entries in the exclusion list are trimmed, so a space after a comma does no harm, and an unset or empty attribute returns early and excludes nothing.

The merge also should not write into the masterFields list. Today the list grows during InitScript, so anyone reading MasterFields afterwards finds configured entries mixed with declared ones, and a second pass over the same instance would append them again. The collection tag adds its fields through MasterFields and DetailFields, and that keeps working because both are still the same live lists. Code that reads MasterFields after InitScript and expects the configured entries would notice the difference; I think that is unlikely, but it is worth a search.

I therefore do the merge on the converted copies. GetScriptFields already produces a fresh _ScriptReportField for each ReportField, so filling in value on that copy leaves the declared object alone. The new method starts from that array, copies its references into a list, walks the configured values and appends the remaining ones. Because the array and the list share the same descriptors, a value filled in through one shows up in the other.

For the values that are appended, I still build a ReportField with Name, Value and Visible set and pass it through the same constructor. The remaining properties then keep whatever defaults that type gives them, and the hidden entries look exactly as they do now. The result is still an object array, which is what AddScriptProperty is handed today, so the call does not move to another overload. The walk uses only the enumeration of IHashObject that the present loop relies on.

The null case needs care because it is the ordinary one where no IReportInit is configured. The present condition skips the loop; the new method returns the converted declared fields straight away, so the script gets the same array, empty if nothing is declared. The detail fields go through GetScriptFields unchanged. A few comments describe the list as being extended in InitScript, or describe a descriptor as a pure copy, and they have to follow the new behaviour.

Tests should pin the merge rule by its cases: a declared field with no value receives the configured one and keeps hidden false; a declared value of 5 survives a configured 3; a declared data field stays without a fixed value; an undeclared name arrives last as hidden. For exclusion I want a list with a space after the comma, a name differing only in case that is not excluded, and a name both declared and excluded. One more check should confirm that MasterFields has the same count before and after InitScript. One assumption to verify is that ReportField.Value is null when the tag sets none, which is probably so since it holds an object.

@@ -2,9 +2,9 @@
  * Configures a client-side "ReportPlatform" action bound to an enclosing control. It carries the
  * report identity, window size and URLs, print and export flags, and the names of client-side
  * callbacks. Nested MasterFields and DetailFields tags append ReportField entries to the two
- * lists. InitScript checks that a report name or number is given and appends master values from
- * the configured IReportInit as hidden fields. It then converts both lists into _ScriptReportField
- * arrays and adds everything as script properties and events, together with the session cookie
+ * lists. InitScript checks that a report name or number is given and converts both lists into
+ * _ScriptReportField arrays, merging master values from the configured IReportInit into the first.
+ * It adds everything as script properties and events, together with the session cookie
  * string built by GetInitData.
  */
 using System;
@@ -42,6 +42,7 @@
     /// <para>OnInitDetailData : 当从表数据初始化时的服务器端回调事件</para>
     /// <para>OnInitDetailList : 当从表列表初始化时的服务器端回调事件</para>
     /// <para>OnInterceptorBeforePrint : 为报表打印增加拦截器，只有当 ReportMode 为 Tee 时有效</para>
+    /// <para>ExcludeInitFields : 不需要合并的 IReportInit 主数据名称列表，用逗号分隔，区分大小写，可选</para>
     /// <para>MasterFields : 服务器端报表主数据</para>
     /// <para>DetailFields : 服务器端报表从数据，只有在 ReportMode 为 Tee 时才有效</para>
     /// </summary>
@@ -49,11 +50,11 @@
     public class Report : ControlAction
     {
         /// <summary>
-        /// Filled by nested MasterFields tags while the body runs, then extended in InitScript with
-        /// entries from GetInitData. The order is fields declared in markup first, then the
-        /// configured init values.
+        /// Filled by nested MasterFields tags while the body runs. The configured init values are
+        /// merged into the script array by GetMasterScriptFields and are never stored here.
         /// </summary>
         private List<ReportField> masterFields = new List<ReportField>();
+        private string excludeInitFields;
         /// <summary>
         /// Filled only by nested DetailFields tags; InitScript adds nothing here.
         /// </summary>
@@ -191,26 +192,11 @@
             AddScriptProperty("reportName", reportName);
             AddScriptProperty("reportNumber", reportNumber, 0);
             // Built on every render from the current session. masterFields is null when no
-            // IReportInit is configured, which skips the loop below.
+            // IReportInit is configured, and then only the declared fields are sent.
             _ScriptInitData initData = GetInitData(context.Session);
-            if (initData.masterFields != null)
-            {
-                ReportField field;
-                foreach (KeyValuePair<string, object> item in initData.masterFields)
-                {
-                    // Each configured key/value becomes a hidden field with no size or data field,
-                    // appended after the markup fields. For example, key "Dept" with value 3 adds
-                    // Name "Dept", Value 3, Visible false, which reaches the script as hidden
-                    // true.
-                    field = new ReportField();
-                    field.Name = item.Key;
-                    field.Value = item.Value;
-                    field.Visible = false;
-                    masterFields.Add(field);
-                }
-            }
-            // Both lists are always sent. Each is an array, empty when no fields were declared.
-            AddScriptProperty("masterFields", GetScriptFields(masterFields));
+            // Both lists are always sent, each as an array. The master array also carries the
+            // configured init values, so it can be non-empty when no fields were declared.
+            AddScriptProperty("masterFields", GetMasterScriptFields(initData.masterFields));
             AddScriptProperty("detailFields", GetScriptFields(detailFields));
             AddScriptProperty("showMasterFields", showMasterFields, true);
             AddScriptProperty("createReport", createReport, false);
@@ -291,6 +277,14 @@
             set { masterDetailKeyFields = value; }
         }
 
+        /// <summary>不需要合并到主数据的 IReportInit 数据名称，用逗号分隔，区分大小写，可选
+        /// </summary>
+        public string ExcludeInitFields
+        {
+            get { return excludeInitFields; }
+            set { excludeInitFields = value; }
+        }
+
         /// <summary>报表用户号
         /// </summary>
         public int ReportNumber
@@ -465,7 +459,8 @@
         /// <summary>
         /// Flat copy of one ReportField handed to the script as a field descriptor. Values are
         /// copied when it is constructed, so later changes to the tag do not reach it. hidden is
-        /// the inverse of Visible, so Visible true gives hidden false.
+        /// the inverse of Visible, so Visible true gives hidden false. For a master field, value
+        /// may be filled in afterwards from the configured init values.
         /// </summary>
         public class _ScriptReportField
         {
@@ -516,5 +511,73 @@
             }
             return scriptFields;
         }
+
+        /// <summary>
+        /// Builds the master array: declared fields first, then one hidden field for each
+        /// configured value whose name is neither excluded nor declared. initFields may be null.
+        /// </summary>
+        private object[] GetMasterScriptFields(IHashObject initFields)
+        {
+            object[] declaredFields = GetScriptFields(masterFields);
+            if (initFields == null)
+            {
+                return declaredFields;
+            }
+            List<object> scriptFields = new List<object>(declaredFields);
+            foreach (KeyValuePair<string, object> item in initFields)
+            {
+                // Exclusion is tested first, so an excluded value does not fill a declared field.
+                if (IsExcluded(item.Key) || FillDeclaredFields(declaredFields, item.Key, item.Value))
+                {
+                    continue;
+                }
+                ReportField field = new ReportField();
+                field.Name = item.Key;
+                field.Value = item.Value;
+                field.Visible = false;
+                scriptFields.Add(new _ScriptReportField(field));
+            }
+            return scriptFields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether a field with this name is declared. A declared field takes the value
+        /// only when it has neither a value nor a data field of its own.
+        /// </summary>
+        private static bool FillDeclaredFields(object[] declaredFields, string name, object value)
+        {
+            bool found = false;
+            foreach (_ScriptReportField field in declaredFields)
+            {
+                if (field.name == name)
+                {
+                    found = true;
+                    if (field.value == null && String.IsNullOrEmpty(field.dataField))
+                    {
+                        field.value = value;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the trimmed entries of ExcludeInitFields.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            if (String.IsNullOrEmpty(excludeInitFields))
+            {
+                return false;
+            }
+            foreach (string excludedName in excludeInitFields.Split(','))
+            {
+                if (excludedName.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
